The pause menu tests check resuming in only one place, and only once. Other tests that resume, such as the hint test, click Resume without checking that time and audio come back. The settings test leaves the game paused. No test opens and closes the menu several times, so a pause that stacks extra audio sources on each open would go unnoticed. The "No" answer to the main-menu question is checked only for hiding the question, not for keeping the game paused. Every resume should check that the game really runs again, and repeated or cancelled pauses should be covered.

Today the file has one helper, `Pause`. It presses Cancel and steps a frame, because the menu only appears on the frame after the press. Everything a paused game should look like is checked inline in `J22_CancelPausesAndResumeResumes`: the `PauseMenu` object is found, `Time.timeScale` is 0, `AudioListener.pause` is true, and the game object carries two `AudioSource` components. That same test then clicks Resume and checks the reverse: no menu, a time scale of 1, and the audio listener unpaused. These are the only places where the paused and resumed states are spelled out.

The hint test resumes twice with a bare `Click("Resume")`, once in the middle and once at the end. If Resume stopped undoing the time scale after a hint had been spent, nothing would notice. The settings test pauses, changes six settings and never resumes. So nothing checks that the game can still leave the pause once settings have been applied while it is paused. The main-menu test clicks No and checks only that `MainMenuQuestion` is gone. Whether the game is still paused and the menu still open after that answer is never asserted.

The audio source count is the sharpest check in the file, and it runs only on the first pause of a fresh game. A pause that adds its own audio sources each time the menu opens would pass that test with 2 and then show 4 on the second open. Because every test pauses at most twice, and only the hint test checks anything on the second open, such a leak stays hidden.

I want two small helpers next to `Pause`. `AssertPaused` holds the three checks for the paused state. `Resume` clicks the button and then asserts the three things a resumed game must show. I keep the audio source count out of `AssertPaused`. The only known value for it is the 2 seen on a pause from a new game, and I would rather assert it only where that value is known to hold: right after pausing from a running game. I also keep it out of `Resume`, because nothing here says how many sources stay after resuming.

A shared helper is better than copying the three resume assertions into every test. The first test already spells them out, and copying them into the hint test twice and the settings test once would leave four copies to keep in step. The first test now calls the helpers. It keeps its explicit audio source check between them, so it checks exactly what it checked before, and no assertion is dropped.

The new case `J22_PauseAndResumeCanBeRepeated` loops three times. Each pass pauses, asserts the paused state, asserts two audio sources, and resumes through the checking helper. On the first pass it gives the same results as the existing test. On the second and third passes it pins down that the count is still 2, not 4 or 6, and that each resume brings `Time.timeScale` back from 0 to 1. Three passes are enough to tell a per-open leak from a one-time setup, and the loop keeps the test short.

In the main-menu test I add a check of `Time.timeScale` while `MainMenuQuestion` is open. It must still be 0 while the player is being asked. After No, `AssertPaused` checks that the menu is back, time is still frozen and audio is still paused. The test goes on to click `PauseMainMenu` again, so the menu buttons must be reachable after No anyway. The new assertion only makes that expectation explicit. Everything after that point (Yes, one second of running, the Menu scene, no player, time scale 1, empty inventory) stays as it is.

A separate case, `J22_NoThenResumeRunsTheGame`, follows the other branch of the question. It pauses, asks for the main menu, answers No, and then resumes with the checking helper. This covers a player who backs out of leaving and then carries on playing, and that path has no coverage today. The expected end state is the same as a plain resume: menu gone, time scale 1, audio unpaused.

In the hint test both bare clicks become `Resume()`. When the menu is reopened, I also assert that `HintCount` reads "Hints left: 0". The test already shows that opening the menu with one hint left gives "Hints left: 1", so the counter is probably filled in from `Progress.Hints` each time the menu opens, and after spending the last hint it should read 0. Together with the existing check that the button is not interactable, this makes sure the count shown to the player matches what was spent.

In the settings test the resume comes after the shared settings are put back: English, `QualityType.High`, image effects on, sensitivity 2. Language and quality are then back to their usual state when Resume is clicked, and the check is only about leaving the pause after applying settings, not about how the Russian layout or the low quality level behaves. The Resume button is found by object name, which does not depend on the language. The comment about restoring shared state stays true, because the restoring lines do not change.

As an example, take a fresh game that pauses twice. The current lines check `PauseMenu` present, scale 0, pause true and 2 sources only the first time, then menu gone, scale 1, pause false once. With the new lines, both opens check the menu, scale 0, pause true and exactly 2 sources, and both closes check the menu gone, scale 1 and pause false, and the loop goes one round further. For the hint test with `Progress.Hints = 1`, the second open used to check only that the button was disabled. Now it also expects "Hints left: 0" before a checked resume.

One edge case is the settings test with a camera that has a post-process volume and `CameraBedroom` attached. Resuming there runs with that camera still in the scene. I expect this to be harmless because the camera object is only there to take the image-effects switch. If resume did touch post-processing, this is exactly the kind of interaction the new check would catch, and that is worth knowing. Another is the question screen: `GameObject.Find` only finds active objects. If the menu panel were hidden while the question shows, `PauseMenu` could be missing mid-question. That is why I check it only after No, where the later click on `PauseMainMenu` already relies on the menu being active.

No production code changes, and no test name changes, so nothing outside this class is affected. The helpers are private statics like `Pause`. They call only what the file already uses: `Click`, `GameObject.Find`, `Time.timeScale`, `AudioListener.pause` and the xUnit assertions. No new import is needed.

@@ -19,19 +19,44 @@
         Engine.Step();
     }
 
+    static void AssertPaused()
+    {
+        Assert.NotNull(GameObject.Find("PauseMenu"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+    }
+
+    static void Resume()
+    {
+        // Resuming must close the menu and undo both the time scale of 0 and the audio pause.
+        Click("Resume");
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
     [Fact]
     public void J22_CancelPausesAndResumeResumes()
     {
         Pause();
-        Assert.NotNull(GameObject.Find("PauseMenu"));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(AudioListener.pause);
+        AssertPaused();
         Assert.Equal(2, Game.gameObject.GetComponents<AudioSource>().Length);
 
-        Click("Resume");
-        Assert.Null(GameObject.Find("PauseMenu"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AudioListener.pause);
+        Resume();
+    }
+
+    [Fact]
+    public void J22_PauseAndResumeCanBeRepeated()
+    {
+        // Each pause must find the same two audio sources, not add new ones, and each resume
+        // must put time and audio back, however often the player opens the menu.
+        for (var i = 0; i < 3; i++)
+        {
+            Pause();
+            AssertPaused();
+            Assert.Equal(2, Game.gameObject.GetComponents<AudioSource>().Length);
+            Resume();
+        }
     }
 
     [Fact]
@@ -40,8 +65,12 @@
         Pause();
         Click("PauseMainMenu");
         Assert.NotNull(GameObject.Find("MainMenuQuestion"));
+        // The game stays frozen while the player is asked.
+        Assert.Equal(0f, Time.timeScale);
         Click("PauseNo");
         Assert.Null(GameObject.Find("MainMenuQuestion"));
+        // Answering no goes back to the pause menu, still paused.
+        AssertPaused();
 
         Click("PauseMainMenu");
         Click("PauseYes");
@@ -51,6 +80,19 @@
         Assert.Null(Game.Player.GetPlayer());
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Game.Inventory.Items);
+    }
+
+    [Fact]
+    public void J22_NoThenResumeRunsTheGame()
+    {
+        // Backing out of leaving to the menu and then resuming must leave a running game.
+        Pause();
+        Click("PauseMainMenu");
+        Click("PauseNo");
+        AssertPaused();
+
+        Resume();
+        Assert.NotNull(Game.Player.GetPlayer());
     }
 
     [Fact]
@@ -89,6 +131,8 @@
         GameSettings.Instance.Quality = QualityType.High;
         GameSettings.Instance.ImageEffects = true;
         GameSettings.Instance.SensitivityHor = 2;
+        // Applying settings while paused must not stop the game from resuming.
+        Resume();
     }
 
     [Fact]
@@ -107,11 +151,13 @@
         Click("HintButton");
         Assert.Equal(0, Progress.Hints);
 
-        Click("Resume");
-        // After reopening the pause menu, the hint button stays disabled once no hints remain.
+        Resume();
+        // After reopening the pause menu, the count shows 0 and the hint button stays disabled
+        // once no hints remain.
         Pause();
+        Assert.Equal("Hints left: 0", GameObject.Find("HintCount").GetComponent<Text>().text);
         Assert.False(GameObject.Find("HintButton").GetComponent<Button>().interactable);
-        Click("Resume");
+        Resume();
     }
 
     [Fact]
